The theme picker shows "<" and ">" arrows on either side of the background thumbnails, but tapping them does nothing. They look like controls, yet they are only decoration. Ten thumbnails sit in a row that shows about six at a time, so the only way to reach the later backgrounds is to drag the row. A user who does not think to drag may never find them. Tapping an arrow should move the background row one thumbnail in that direction, play the usual button sound, and stop cleanly at either end of the row.

In ShowThemeMenu the background row is a ScrollRect on the "ScrollView" object, with vertical scrolling turned off. Its content is 1050 wide, ten 105-wide slots, inside a viewport 630 wide. Dragging is the only way to move it. After the row, two Text objects, arrowL and arrowR, are placed at x -330 and x 330, stretched three times vertically, beside the row. The comment there says outright that they are plain Text with no click handler. The picker therefore shows two affordances that do nothing, and the backgrounds past the visible window are easy to miss.

The fix is to make those two arrows real buttons. A Text is already a Graphic and is a raycast target by default, so a Button on the same object, with targetGraphic pointing at that Text, gets taps across the arrow's 60 by 60 rect, which the vertical scale makes 180 tall on screen. The default colour-tint transition then works on the glyph itself. I don't swap the arrows for Image buttons or new sprites. The glyphs, colours and positions stay exactly as they are, and only behaviour is added.

The arrows need the ScrollRect. Today the code adds it and then fetches it again with GetComponent to set vertical to false. I keep the component in a local, bgScroll, and set content and vertical through it. The arrow closures capture that local. They don't look it up again, and they don't reach the row through the view hierarchy.

The scrolling itself goes into a small method next to ChangeTheme, so both arrows share one piece of arithmetic. It takes the ScrollRect and a signed number of slots. The scrollable range is the content width minus the viewport width. The ScrollRect's viewport property is never set here, and in that case Unity uses the ScrollRect's own RectTransform as the view, so the viewport width is the scroll view's rect, 630. The method converts one slot into a normalized step of 105 divided by that range and clamps the result with Mathf.Clamp01. If the range is zero or negative there is nothing to scroll, and it returns early so it never divides by zero. Before it sets the position, it calls StopMovement, so leftover inertia from a recent drag cannot carry the row past the spot the tap chose.

Worked through with the current sizes, the range is 1050 minus 630, which is 420, so one slot is 0.25 in normalized terms. The content starts with its left edge flush with the viewport, at normalized position 0. Tapping ">" moves it to 0.25, which shifts the row 105 to the left and brings the seventh thumbnail into view. Four taps reach 1.0, where the content's right edge, 735 minus 420, sits at 315, flush with the viewport's right edge, and the tenth thumbnail is fully visible. A fifth tap clamps to 1.0 and nothing moves. Tapping "<" at position 0 likewise stays at 0. Today all of these taps do nothing.

The direction follows the glyphs. "<" passes -1 and reveals earlier thumbnails. ">" passes +1 and reveals later ones. Both handlers play buttonSound with the same arguments that every other button in this file uses, so they feel like the rest of the UI. The arrows do not change the theme or move the highlight. The highlight is a child of the content, so it scrolls along with its thumbnail. The thumbnail buttons and ChangeTheme remain exactly as they are.

The comment above arrowL says the arrows are plain Text with no click handler, so it has to be rewritten, keeping the position and scale facts it already gives. The rules panel also builds a ScrollRect with a nearly identical line, but it scrolls vertically and has no arrows, so I leave it alone. Nothing that calls ShowThemeMenu or ShowBetweenGames changes. The arrows only add handlers inside the picker.

A test should open the theme menu and tap ">" five times. It should check that horizontalNormalizedPosition goes 0.25, 0.5, 0.75, 1.0, 1.0. Tapping "<" from 0 should leave it at 0. Tapping an arrow right after a fling should leave the row exactly at the stepped value.

@@ -273,8 +273,10 @@
 		// first thumbnail.
 		content.transform.localPosition = new Vector3 (210, 0, 0);
 
-		scrollView.AddComponent<ScrollRect>().content = content.GetComponent<RectTransform>();
-		scrollView.GetComponent<ScrollRect>().vertical = false;
+		// Kept in a local so the arrow buttons below can scroll this row.
+		ScrollRect bgScroll = scrollView.AddComponent<ScrollRect>();
+		bgScroll.content = content.GetComponent<RectTransform>();
+		bgScroll.vertical = false;
 
 		GameObject highlight = new GameObject ("Highlight");
 		highlight.AddComponent<Image>().sprite = Resources.Load("Images/highlight", typeof(Sprite)) as Sprite;
@@ -313,10 +315,16 @@
 		arrowL.GetComponent<RectTransform>().offsetMin = new Vector2(-30, -30);
 		arrowL.GetComponent<RectTransform>().offsetMax = new Vector2(30, 30);
 		arrowL.transform.SetParent(box.transform, false);
-		// The arrows are plain Text with no click handler. They are stretched three times
-		// vertically and sit at x ±330, y 270 - 435 = -165, beside the background row.
+		// The arrows are Text buttons, stretched three times vertically, at x ±330,
+		// y 270 - 435 = -165, beside the background row. Each tap moves the row one 105-wide slot.
 		arrowL.transform.localScale = new Vector3 (1, 3, 1);
 		arrowL.transform.localPosition = new Vector3 (-330, box.GetComponent<RectTransform> ().rect.size.y / 2 - 70 - 60 - 220 - 85, 0);
+		arrowL.AddComponent<Button>().targetGraphic = arrowL.GetComponent<Text>();
+		arrowL.GetComponent<Button>().onClick.AddListener(() =>  {
+				PlaySound(buttonSound, 1f, 0f);
+				ScrollThemeBackgrounds (bgScroll, -1);
+			}
+		);
 
 		GameObject arrowR = new GameObject ();
 		arrowR.AddComponent<Text>().font = Resources.Load(COMMON_FONT, typeof(Font)) as Font;
@@ -329,6 +337,12 @@
 		arrowR.transform.SetParent(box.transform, false);
 		arrowR.transform.localScale = new Vector3 (1, 3, 1);
 		arrowR.transform.localPosition = new Vector3 (330, box.GetComponent<RectTransform> ().rect.size.y / 2 - 70 - 60 - 220 - 85, 0);
+		arrowR.AddComponent<Button>().targetGraphic = arrowR.GetComponent<Text>();
+		arrowR.GetComponent<Button>().onClick.AddListener(() =>  {
+				PlaySound(buttonSound, 1f, 0f);
+				ScrollThemeBackgrounds (bgScroll, 1);
+			}
+		);
 
 		GameObject buttonClose = new GameObject ();
 		buttonClose.AddComponent<Image>().sprite = Resources.Load("Images/bt_close", typeof(Sprite)) as Sprite;
@@ -378,4 +392,18 @@
 		if (bgHighlight != null)
 			bgHighlight.transform.localPosition = new Vector3 ((bg - 1 - 4.5f) * 105, 0);
 	}
+
+	/// <summary>
+	/// Moves the theme menu's background row by the given number of 105-wide slots, negative
+	/// towards the first thumbnail. The row stops at either end.
+	/// </summary>
+	void ScrollThemeBackgrounds (ScrollRect scroll, int slots) {
+		// With no viewport set, the ScrollRect's own rect is the view.
+		float range = scroll.content.rect.size.x - scroll.GetComponent<RectTransform> ().rect.size.x;
+		if (range <= 0)
+			return;
+
+		scroll.StopMovement ();
+		scroll.horizontalNormalizedPosition = Mathf.Clamp01 (scroll.horizontalNormalizedPosition + slots * 105 / range);
+	}
 }
